The expense classification codes are misread in a few ordinary situations, and the mistake is silent. A code padded with blanks, as fixed-width character columns return it, is not recognised and becomes "gastos generales". So is a lower-case "i" when the thread runs under a culture with its own upper-case rules, and so is a code that a provider returns as a single character instead of a string. A blank column read through the reader also ignores the caller's default. These cases should map to the real classification or to the caller's default. Unknown codes should keep falling back as they do now.

Today `FromString(string)` checks for null or empty, then switches on `value.ToUpper()` against "G", "F" and "I". Any other input falls through to `ClasificacionGasto.GASTOS_GENERAL` without an error. That fallback is deliberate and tested, but it also means every near-miss is silently read as the most common classification. The stored data is never rejected. It is just quietly reported wrong.

The first near-miss is padding. A one-letter code kept in a fixed-width column often comes back with trailing blanks. With the present lines, "F " reaches the switch unchanged, matches nothing, and becomes GASTOS_GENERAL. After the change it is trimmed to "F" and becomes FONDOS_FIJOS. A string of only spaces currently passes the `IsNullOrEmpty` test, misses every case and falls back. After the change it trims to empty, skips the switch and reaches the same fallback, so that result stays the same.

The second near-miss is culture. `ToUpper()` uses the current culture. Under Turkish rules, "i" upper-cases to a dotted capital I, not "I". So "i" currently falls back to GASTOS_GENERAL, although the comment promises case-insensitive matching. Switching to `ToUpperInvariant()` gives "I" everywhere and therefore INSTALACIONES. I considered comparing with an ordinal-ignore-case string comparison instead. A switch on an already normalised string keeps the existing shape, and the same normalisation can be reused below.

The third near-miss is type. `FromString(object)` uses `value as string`. A boxed `char`, which some providers probably return for a one-character column, becomes null and falls back. I add a small `value is char` branch that turns the character into its one-letter string and sends it through the string path. DBNull, numbers and other objects still become null and fall back exactly as today. I keep the character handling private to this overload rather than adding a public char overload. A new public `FromString` overload could make method-group conversions in callers harder to resolve, and nothing outside needs it.

The fourth case is `FromReader`. `Entity.GetString` probably only substitutes `defaultValue` when the column is null. A column holding only blanks therefore reaches `FromString` as blanks and becomes GASTOS_GENERAL, whatever default the caller passed. I treat a value that normalises to empty as missing and replace it with `defaultValue` before converting. The current readers in `Gasto` and `GastoComprobante` keep the default "G", so for them a blank column still gives GASTOS_GENERAL. Only a caller with a different default sees a different result, and that difference is the point.

Both the trimming and the invariant upper-casing live in one private `Normalize` helper. It returns an empty string for null, so `FromString` can test `code.Length > 0` instead of `IsNullOrEmpty`, and `FromReader` can use the same test for blankness. Trimming in `FromString` alone would miss the reader default. Trimming in `FromReader` alone would miss values that arrive through the object overload. A shared helper keeps the two paths from drifting.

`ToString` is untouched. It still writes "G", "F", "I", or "0" for anything else, so the stored format does not change. The round trip through `ToString` and `FromString` still holds, because normalising "G", "F" and "I" leaves them as they are. Unknown codes such as "X" or "0" still fall back to GASTOS_GENERAL, so the existing fallback test keeps passing. I update the comments in `FromString` and `FromString(object)` so they describe the blank, whitespace and character handling accurately.

Tests should pin down the following. "F " and " I" map to FONDOS_FIJOS and INSTALACIONES. "i" maps to INSTALACIONES even with the current culture set to Turkish. A boxed 'F' passed as object gives FONDOS_FIJOS. "   " and DBNull still give GASTOS_GENERAL. A reader whose column holds blanks, called with default "I", gives INSTALACIONES. The round trip over all three defined values stays intact.

@@ -40,12 +40,14 @@
         /// <returns>ClasificacionGasto</returns>
         public static ClasificacionGasto FromString(string value)
         {
-            // Null and empty strings skip the switch and fall through to the GASTOS_GENERAL
-            // default.
-            if (!String.IsNullOrEmpty(value))
+            // Null, empty and whitespace-only strings skip the switch and fall through to the
+            // GASTOS_GENERAL default.
+            string code = Normalize(value);
+            if (code.Length > 0)
             {
-                // The comparison ignores case, so "g" and "G" both map to GASTOS_GENERAL.
-                switch (value.ToUpper())
+                // The comparison ignores case, culture and surrounding blanks, so "g", "G" and
+                // "G " all map to GASTOS_GENERAL, and "i" maps to INSTALACIONES in every culture.
+                switch (code)
                 {
                     case "G":
                         return ClasificacionGasto.GASTOS_GENERAL;
@@ -66,9 +68,31 @@
         /// <returns>ClasificacionGasto</returns>
         public static ClasificacionGasto FromString(object value)
         {
-            // A non-string value, such as a DBNull or a number, becomes null through the as cast
-            // and therefore maps to GASTOS_GENERAL.
+            // A single character, as some providers return for a one-letter column, is read as
+            // its code instead of being discarded.
+            if (value is char)
+            {
+                return FromString(value.ToString());
+            }
+            // Any other non-string value, such as a DBNull or a number, becomes null through the
+            // as cast and therefore maps to GASTOS_GENERAL.
             return FromString(value as string);
+        }
+
+        /// <summary>
+        /// Quita los espacios de relleno y convierte a mayúsculas sin depender de la cultura.
+        /// </summary>
+        /// <param name="value">Cadena a normalizar</param>
+        /// <returns>Cadena normalizada, vacía si el valor es nulo</returns>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            // Fixed-width columns pad the code with blanks, and some cultures change the upper
+            // case of "i", so both are neutralised before comparing.
+            return value.Trim().ToUpperInvariant();
         }
 
         /// <summary>
@@ -82,7 +106,14 @@
         {
             // A missing value falls back to "G", so the result is GASTOS_GENERAL when nothing
             // usable is read.
-            return FromString(Zeion.Entities.Entity.GetString(reader, name, defaultValue));
+            string code = Zeion.Entities.Entity.GetString(reader, name, defaultValue);
+            // A blank column, such as an all-space fixed-width value, counts as missing and takes
+            // the default as well.
+            if (Normalize(code).Length == 0)
+            {
+                code = defaultValue;
+            }
+            return FromString(code);
         }
     }  // ClasificacionGastoHelper
 } // Evlatia.Entities
